The lidded box threads can only be generated right-handed, so a lid that has to tighten the other way round cannot be made. Please allow a left-handed thread to be requested for the external and internal threads, and for a band generated directly. The two mating halves must still fit together and the meshes must still face outward. Anyone who does not ask for it must get today's right-handed geometry.

The hand of the thread is fixed by two things in Band that move together. The height zc grows with t.P times phi, and each section point is placed at R * cos, R * sin with cos and sin taken straight from phi. With a positive t.P, the band climbs as it turns counterclockwise seen from above, which is a right-handed helix. Neither External nor Internal has a parameter that touches this, so a caller has no way to get the other hand.

The existing inputs do not offer a way round it. Sweeping to a negative phi makes the height fall as the angle goes back, so it only continues the same right-handed helix below the start, as the comment on zc says. Negating t.P in the layout would reverse the climb, but the internal band's t.P / 2 offset would flip along with it, and the band would run downwards from zRef. What I want is a mirror image at the same heights, so I negate sin when a left-handed thread is asked for and leave phi, zc, the taper amplitude and the section alone. Since sin also feeds the vertex normal, the normals are mirrored together with the positions.

Take t.P = 4, zRef = 10 and an external band starting at 0. At phi = π/2, zc is 11 and the section sits on the +Y side, at (0, R). With the new option zc is still 11, but the section sits at (0, -R). At phi = π both hands give zc = 12 on the -X side. An internal band gets the same mirror, and its half-pitch offset remains in zc, so two halves that interleave today still interleave when both are left-handed. A pair of mixed hands will not screw together, which is why I say so in the documentation of External.

Mirroring has one side effect: it reverses the sense of every triangle. Band should already be covered here, because Oriented, which LiddedBoxGeometry also uses for its own meshes, is there to turn an inward-facing mesh round. I rely on that instead of writing a second index order, and note it beside the mirrored sin. It still has to be confirmed by a test for both the external and the internal band. The start and end angles keep their meaning along the sweep, but for a left-handed band they are measured clockwise, so I document that as well.

The option goes last in all three signatures and defaults to false. LiddedBoxGenerator and LiddedBoxCouponGenerator pass their arguments by position, so their calls still compile and take the plain Math.Sin branch as now. Offering a left-handed box from those generators is a separate step. A test should compare the two hands of the same layout vertex by vertex: equal X and Z, negated Y, and likewise for the normals. It should also check that the signed volume is positive for both hands and that leaving the option out equals passing false.

@@ -7,20 +7,26 @@
 /// internal thread are swept as closed bands, with both ends capped.</summary>
 public static class LiddedBoxThread
 {
-	public static CadMeshData External(LiddedBoxThreadLayout t, int? segments = null, double zShift = 0.0, double? phiEnd = null)
+	/// <summary>External thread, right-handed unless <paramref name="leftHanded"/> is set. The mating
+	/// internal thread must be generated with the same hand, otherwise the two do not screw
+	/// together.</summary>
+	public static CadMeshData External(LiddedBoxThreadLayout t, int? segments = null, double zShift = 0.0,
+		double? phiEnd = null, bool leftHanded = false)
 	{
 		var lastTurn = phiEnd ?? t.ExternalTurnsAngle;
 		return Band(t, external: true, phi0: 0.0, phi1: lastTurn, taper0: true, taper1: true,
-			segments: segments ?? t.Gap.Segments, zRef: t.Ze0 + zShift);
+			segments: segments ?? t.Gap.Segments, zRef: t.Ze0 + zShift, leftHanded: leftHanded);
 	}
 
+	/// <summary>Internal thread, right-handed unless <paramref name="leftHanded"/> is set; see
+	/// <see cref="External"/> for the matching half.</summary>
 	public static CadMeshData Internal(LiddedBoxThreadLayout t, int? segments = null, double zShift = 0.0,
-		double? phi0 = null, double? phi1 = null, bool taperEnd = false)
+		double? phi0 = null, double? phi1 = null, bool taperEnd = false, bool leftHanded = false)
 	{
 		var firstTurn = phi0 ?? t.InternalPhi0;
 		var lastTurn  = phi1 ?? t.InternalPhi1;
 		return Band(t, external: false, phi0: firstTurn, phi1: lastTurn, taper0: true, taper1: taperEnd,
-			segments: segments ?? t.Gap.Segments, zRef: t.Ze0 + zShift);
+			segments: segments ?? t.Gap.Segments, zRef: t.Ze0 + zShift, leftHanded: leftHanded);
 	}
 
 	/// <summary>Six-point cross-section (radius, z) at one helix position, with the thread depth scaled
@@ -65,9 +71,11 @@
 	}
 
 	/// <summary>Sweeps the cross-section along the helix from phi0 to phi1 and closes both ends of the
-	/// band with triangle-fan caps.</summary>
+	/// band with triangle-fan caps. With <paramref name="leftHanded"/> the angles are measured
+	/// clockwise seen from above, which gives the mirror image of the right-handed band at the same
+	/// heights.</summary>
 	public static CadMeshData Band(LiddedBoxThreadLayout t, bool external, double phi0, double phi1,
-		bool taper0, bool taper1, int segments, double zRef)
+		bool taper0, bool taper1, int segments, double zRef, bool leftHanded = false)
 	{
 		// Segment count scales with the swept angle, e.g. 1.5 turns at 64 segments per turn gives
 		// 96 steps; the small epsilon keeps an exact multiple from rounding up, and at least 8
@@ -82,7 +90,9 @@
 			var zc = zRef + t.P * phi / (Math.PI * 2) + (external ? 0 : t.P / 2); // negative φ continues below start
 			var a = LiddedBoxThreadProfile.Amplitude(phi, phi0, phi1, taper0, taper1);
 			var cos = Math.Cos(phi);
-			var sin = Math.Sin(phi);
+			// Mirroring Y turns the helix left-handed without moving any height. It also reverses the
+			// sense of every triangle, which Oriented puts right at the end.
+			var sin = leftHanded ? -Math.Sin(phi) : Math.Sin(phi);
 			var section = Section(t, external, zc, a);
 			for (var k = 0; k < 6; k++)
 				vertices[i * 6 + k] = new CadMeshVertex(new CadVector3(section[k].R * cos, section[k].R * sin, section[k].Z),
